The camera screen can ask for the same video stream twice. If a playback timeout is reported and the view goes away and comes back within the restart pause, the stream starts on return and again when the pause ends. Two reports for one failed start also lead to two starts, and a start can still follow the stop when the view leaves at the wrong moment. Each failed start should lead to at most one restart, and never while the view is gone. The screen should also be able to observe whether the stream is stopped, started or waiting to restart, so the pilot can be told.

The retry in OnRtspPlaybackTimeout rests on a single boolean. ViewAppeared sets streaming to true and raises the start interaction, ViewDisappearing sets it to false and raises the stop, and the timeout handler waits for RestartDelay and then looks at the flag. That answers whether the view is shown now. It does not answer whether the start that failed is still the one that matters, and that second question is the one a retry has to ask.

The comment above the check admits the first consequence: if the view reappeared during the delay, ViewAppeared has already raised a start and the handler raises one more. That extra start is not harmless in principle, because it asks the view to begin playback again on a stream that began less than a second earlier. The best case is a flicker. The worse case is that a healthy connection is torn down just as it comes up.

Take concrete times. The view appears and a start is raised. A timeout is reported at 10.0 seconds, the view disappears at 10.2 and appears again at 10.4, which raises the second start. At 11.0 the delay ends, streaming is true again, and the present code raises a third start. Only two of the three are wanted, and the flag cannot tell the difference because it has gone from true to false and back to true.

The same blindness shows with two reports for one failure. Nothing in the handler records that a restart is already waiting, so reports at 10.0 and 10.3 seconds each run their own delay and raise starts at 11.0 and 11.3. The doc comment says the method is called when playback did not start in time or when it failed, and it is plausible that a player signals both for one broken attempt. I do not know that it happens, but the method should not depend on it never happening.

There is also a narrow race. The flag is read after ConfigureAwait(false), so probably on a pool thread, and only the raise is sent to the main thread. If the view disappears between the read and the moment the main thread runs the raise, the stop comes first and the start second, and playback is requested for a view that has gone. The check and the raise need to happen together, on the thread where the lifecycle methods presumably run.

My answer is to number the starts. Every raise of the start interaction goes through one private method, StartStream, which advances startNumber first. The timeout handler takes the number on entry, before any wait, and when the pause is over it restarts only if that number is still the latest and the stream has not been stopped. A reappearance advances the number, and so does the first of two restarts, so both kinds of surplus start fail the same comparison.

With the first example, the initial start is number 1 and the report at 10.0 carries 1. The reappearance at 10.4 makes the number 2, so at 11.0 the comparison of 1 with 2 fails and nothing is raised. With the second example both reports carry 1; the one from 10.0 restarts at 11.0 and makes the number 2, and the one from 10.3 finds the mismatch at 11.3 and ends quietly. An ordinary single timeout still gives exactly one restart after the same one-second pause.

I considered a cancellation token source per showing of the view. It would stop the pending delay on disappearance, but it leaves two reports within one showing unresolved, so I would need a separate pending flag next to it, plus a catch for the cancelled delay. Letting a one-second delay run out costs nothing, and the number covers all the cases with one integer. A plain pending flag alone has the opposite gap: it merges reports but says nothing about a reappearance.

I also considered lengthening the pause after repeated failures. There is no signal in this view model that playback has succeeded, so I would have no sound moment to reset the pause, and someone piloting a drone wants the picture back quickly. RestartDelay therefore stays as it is.

The boolean also hides something the screen could use. While a restart is waiting, a frozen or black picture looks the same as one that is about to appear. I replace the flag with an observable StreamState of type CameraStreamState, whose values are Stopped, Started and RestartPending. It holds what streaming held, since anything other than Stopped means the view is shown, so there is one source of truth and not a flag beside a status. Started means only that a start was requested; the comment has to say so, because nothing here confirms that frames arrive.

Threads need care once the state is observable. I do not know which thread the player reports on, so the handler marks the restart as pending through the dispatcher and then performs the restart through the dispatcher too. All writes to StreamState and startNumber then happen on the main thread, assuming the lifecycle methods run there, and no lock is needed. Only the first read of startNumber may come from another thread, which is why the field is volatile.

Some edges are worth stating. A report that arrives while the view is gone finds Stopped, marks nothing and restarts nothing. If the view returns before that pause ends, the number has moved on and the old report is ignored as well. A late report that arrives after the restart has been raised is taken as belonging to the new start, because the method carries no identity for the attempt; accepting that is better than changing a signature the view calls. StartStream advances the number before raising, so a handler that reports a failure immediately during the raise is tied to the right start.

For callers, the public surface only grows. The Android view binds both interactions and calls OnRtspPlaybackTimeout, and the diving view model calls the two lifecycle methods; all of those keep their signatures. ViewAppeared still raises a start every time it is called, and ViewDisappearing still raises a stop. What differs is that surplus starts no longer arrive, and that property change notifications now accompany the stream's changes. Nothing binds to the new state yet, so showing it on the screen is a separate step.

Tests should count raises of the start interaction. One timeout with the view shown gives one further start; two quick reports also give one; disappearing and reappearing within the pause gives only the start from the reappearance; disappearing for good gives none. A dispatcher that holds its queued action until after ViewDisappearing would pin the race. The state should go from Started to RestartPending and back to Started for a normal retry, and end at Stopped when the view leaves during the pause.

@@ -1,7 +1,9 @@
 /*
  * CameraViewModel uses interactions to ask the view to start and stop RTSP playback as the view
  * appears and disappears, and it retries after a playback timeout while the view is still shown.
- * The streaming flag links the view's lifecycle to that retry. CameraRecordViewModel publishes
+ * Every start is numbered, and a retry goes ahead only while the start that timed out is still the
+ * latest one. StreamState tells the screen whether the stream is stopped, started or waiting for
+ * that retry. CameraRecordViewModel publishes
  * camera commands through the ZeroMQ publisher. Its two recording toggles share a single RecordOn
  * message, which carries both flags and is sent whenever either one changes.
  */
@@ -16,7 +18,29 @@
 namespace Velvivik.App.ViewModels
 {
     /// <summary>
-    /// The drone camera's video stream, which the view plays from RtspUri while it is shown.
+    /// What the camera view has last been asked to do with the video stream.
+    /// </summary>
+    public enum CameraStreamState
+    {
+        /// <summary>
+        /// The view is not shown and nothing should play.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The view has been asked to play. This does not confirm that any picture has arrived.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Playback timed out or failed, and the stream is started again after a pause.
+        /// </summary>
+        RestartPending
+    }
+
+    /// <summary>
+    /// The drone camera's video stream, which the view plays from RtspUri while it is shown. Each
+    /// start that fails is followed by at most one restart.
     /// </summary>
     public class CameraViewModel : ViewModelBase
     {
@@ -28,10 +52,11 @@
         readonly MvxInteraction stopStreamInteraction = new MvxInteraction();
         readonly IMvxMainThreadAsyncDispatcher dispatcher;
         /// <summary>
-        /// This is set by the lifecycle methods and read after the retry delay, which may run on a
-        /// pool thread.
-        /// </summary>
-        bool streaming;
+        /// The number of the latest start. It changes only on the main thread, but a timeout may be
+        /// reported, and the number read, on any other.
+        /// </summary>
+        volatile int startNumber;
+        CameraStreamState streamState;
 
         public CameraViewModel(IMvxMainThreadAsyncDispatcher dispatcher)
         {
@@ -44,31 +69,69 @@
 
         public Uri RtspUri => new Uri($"rtsp://{Settings.DroneAddress}:{RtspPort}/onboard");
 
+        /// <summary>
+        /// Lets the screen tell a stream that is waiting to be restarted from one that was just
+        /// started. It is set on the main thread only.
+        /// </summary>
+        public CameraStreamState StreamState
+        {
+            get => streamState;
+            private set => SetProperty(ref streamState, value);
+        }
+
         public override void ViewAppeared()
         {
-            streaming = true;
+            // This is a new start, so a restart still waiting from an earlier one lapses.
+            StartStream();
+        }
+
+        public override void ViewDisappearing()
+        {
+            StreamState = CameraStreamState.Stopped;
+            stopStreamInteraction.Raise();
+        }
+
+        /// <summary>
+        /// Called when playback did not start in time or failed: the stream is started again after
+        /// a pause, unless the view has gone or the stream has been started anew meanwhile. Several
+        /// reports about the same start lead to one restart.
+        /// </summary>
+        public async Task OnRtspPlaybackTimeout()
+        {
+            // The number is taken before any wait, so that the report stays tied to the start that
+            // failed.
+            var timedOutStart = startNumber;
+            await dispatcher.ExecuteOnMainThreadAsync(() => MarkRestartPending(timedOutStart)).ConfigureAwait(false);
+            // ConfigureAwait(false) lets the continuation leave the UI thread, which is why the
+            // restart goes through the main-thread dispatcher. The check is made there too, so the
+            // view cannot disappear between the check and the raise.
+            await Task.Delay(RestartDelay).ConfigureAwait(false);
+            await dispatcher.ExecuteOnMainThreadAsync(() => RestartStream(timedOutStart));
+        }
+
+        /// <summary>
+        /// The only place that raises a start. The number advances first, so a failure reported
+        /// during the raise already belongs to the new start.
+        /// </summary>
+        void StartStream()
+        {
+            startNumber++;
+            StreamState = CameraStreamState.Started;
             startStreamInteraction.Raise();
         }
 
-        public override void ViewDisappearing()
-        {
-            streaming = false;
-            stopStreamInteraction.Raise();
-        }
-
-        /// <summary>
-        /// Called when playback did not start in time or failed: the stream is started again after
-        /// a pause, unless the view has gone meanwhile.
-        /// </summary>
-        public async Task OnRtspPlaybackTimeout()
-        {
-            // ConfigureAwait(false) lets the continuation leave the UI thread, which is why the
-            // raise goes through the main-thread dispatcher.
-            await Task.Delay(RestartDelay).ConfigureAwait(false);
-            // If the view disappeared during the delay, nothing restarts. If it reappeared,
-            // ViewAppeared has already raised a start, and this raises one more.
-            if (streaming)
-                await dispatcher.ExecuteOnMainThreadAsync(startStreamInteraction.Raise);
+        bool IsCurrentStart(int start) => StreamState != CameraStreamState.Stopped && start == startNumber;
+
+        void MarkRestartPending(int timedOutStart)
+        {
+            if (IsCurrentStart(timedOutStart))
+                StreamState = CameraStreamState.RestartPending;
+        }
+
+        void RestartStream(int timedOutStart)
+        {
+            if (IsCurrentStart(timedOutStart))
+                StartStream();
         }
     }
 
